A composition block accepts a mandatory composition text that consists only of spaces or line breaks. Such a block passes validation, is not marked red, does not count as empty, and hands the blank text on as if it were real. White space alone should count as no text in both boxes: it should fail the mandatory check, leave the block empty, and be read out as null through Composition, Zusatzzeile and BMPlanRezepturItem. Real text must come out unchanged. Asking whether the block is empty must also stop clearing a red marking that validation has set.

The composition box is the one mandatory field of this block, and IsValid decides whether it is filled by calling String.IsNullOrEmpty on ftbRezeptur.Text. That test only recognises a text of length zero. A single space or a lone line break makes isEmpty false, so the method sets the window colour and returns true. A medication plan can then carry a composition line that says nothing, although the block is supposed to insist on that text.

IsEmpty inherits the same weakness twice. It negates IsValid(false) for the composition box and applies String.IsNullOrEmpty to ftbZusatzzeile.Text. A stray space in either box is therefore enough to make an otherwise blank block count as filled. The user sees two blank boxes, while the block reports content.

IsEmpty has a second defect, which its own comment admits: calling IsValid(false) resets any red background. Suppose validation has just marked an empty composition box red and some code then asks whether the block is empty. The answer is correct, but the marking disappears, and the user loses the only hint in this block about what is missing. A question about content should not change what is displayed, so I want IsEmpty to read both boxes and touch nothing.

The values that leave the block have to agree with these checks. The header comment says that empty boxes travel as null, but the Composition and Zusatzzeile getters and ReadRezepturItemData all pass BMPText through directly. If I only tightened IsValid and IsEmpty, a block could call itself empty and still deliver a RezepturItem with blank text in it. The rule that blank means no text therefore has to hold for all three ways of reading the block.

Take three spaces in the composition box and nothing in the extra line. Today IsValid(true) returns true with the background at SystemColors.Window, IsEmpty returns false, and RezepturFreitext is probably the same three spaces, since nothing here filters them. With the new lines IsValid(true) returns false and paints the box Color.Red, IsEmpty returns true, and both Composition and RezepturFreitext are null.

As a second example, take two boxes with no text at all, where IsValid(true) has already turned the composition box red. Today IsEmpty returns true, but the background is SystemColors.Window afterwards. With the new lines IsEmpty still returns true and the background is still Color.Red. The return value is the same, and only the unwanted side effect is gone.

I put the blank test into one small helper, IsBlank, so that the mandatory check, the emptiness check and the getters cannot drift apart again. It uses String.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks. It looks at Text and not at BMPText. The boxes are tilde-mapped according to the header, so a line break probably appears as a tilde in BMPText, and a tilde is not white space. Testing BMPText could let a box with nothing but a line break pass as filled.

Trimming the text in the box as the user types would be another way, but I reject it. It would interfere with typing, because a space at the end of a word would vanish before the next word begins. Trimming on the way out is not needed either: it would alter texts that do have content, and nothing in the problem calls for that. ReadBMPText therefore returns either null or the complete BMPText, so a composition such as " Zinc paste " keeps its outer spaces.

For the marking I considered leaving IsValid as it is and having IsEmpty save and restore BackColor around the call. That would hide the side effect instead of removing it. It is clearer to move the colour choice into MarkComposition and let only IsValid call it. IsValid(false) still resets the background, because its summary documents that and a caller may rely on it. According to the header, edits to the composition box re-run IsValid(true), so the box now stays red while only spaces have been typed, and it goes back to the window colour with the first visible character.

The extra line remains optional. White space in it never makes the block invalid, but it no longer keeps the block from being empty, and it is read out as null. When the composition is blank and the extra line has real text, IsValid returns false while IsEmpty also returns false. That is the right pair of answers, because the user has entered something but the mandatory part is still missing.

For callers, the signatures stay the same. MedicationBlockContainer tests IsValid(true) on these blocks, so it now also catches a composition made only of white space, which is the purpose of the change. BMPView creates a CompositionItem and assigns BMPlanRezepturItem, and the setters do not change. One consequence is that an item loaded with white space as its composition comes back with null. I accept that, because empty boxes already travel as null and a blank text carries no information. Whether any other code depends on IsEmpty clearing the red background still has to be checked, but such a dependency would be surprising.

A test should fill the composition box with spaces and, separately, with only a line break. In both cases it should expect IsValid(true) to return false, the background to be red, and Composition and RezepturFreitext to be null. It should then call IsEmpty after a failed IsValid(true) and check that the red background survives, and also check that IsValid(false) still clears it. Further cases should cover a blank composition next to a filled extra line, a filled composition next to a blank extra line, and a text with outer spaces that must be read out unchanged.

@@ -2,6 +2,8 @@
  * A medication-plan block with two tilde-mapped free-text boxes: a mandatory composition text on
  * top, and an optional extra-information line with its label docked below it. BMPlanRezepturItem
  * copies the BMPText of both boxes into or out of a RezepturItem, so empty boxes travel as null.
+ * A box that holds only white space counts as empty everywhere: it is read out as null, it does
+ * not satisfy the mandatory check, and it does not keep the block from being empty.
  * Every text change runs InputHelper.CheckForTilde on the box that changed. Edits to the
  * composition box also re-run IsValid(true), so the red marking follows the text as it is typed.
  */
@@ -32,11 +34,14 @@
             OnEnter(e);
         }
 
+        /// <summary>
+        /// The mandatory composition text, or null when its box is blank.
+        /// </summary>
         public string Composition
         {
             get
             {
-                return ftbRezeptur.BMPText;
+                return ReadBMPText(ftbRezeptur);
             }
             set
             {
@@ -44,11 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// The optional extra-information line, or null when its box is blank.
+        /// </summary>
         public string Zusatzzeile
         {
             get
             {
-                return ftbZusatzzeile.BMPText;
+                return ReadBMPText(ftbZusatzzeile);
             }
             set
             {
@@ -80,7 +88,16 @@
 
         private RezepturItem ReadRezepturItemData()
         {
-            return new RezepturItem() { RezepturFreitext = ftbRezeptur.BMPText, GebundeneZusatzzeile = ftbZusatzzeile.BMPText };
+            return new RezepturItem() { RezepturFreitext = ReadBMPText(ftbRezeptur), GebundeneZusatzzeile = ReadBMPText(ftbZusatzzeile) };
+        }
+
+        /// <summary>
+        /// Returns null for a blank box. Any other text is returned as it is, including white
+        /// space around it.
+        /// </summary>
+        private static string ReadBMPText(BMPFreeTextBox textBox)
+        {
+            return IsBlank(textBox) ? null : textBox.BMPText;
         }
 
         public override bool HasFocus
@@ -108,28 +125,24 @@
         }
 
         /// <summary>
-        /// Only the composition box is mandatory, and the extra line is never checked. The
-        /// background goes back to the window colour whenever the box has text or marking is off.
+        /// Only the composition box is mandatory, and the extra line is never checked. White space
+        /// alone does not count as text. The background goes back to the window colour whenever
+        /// the box has text or marking is off.
         /// </summary>
         public override bool IsValid(bool visualizeInvalidMandatoryFields)
         {
-            var isEmpty = String.IsNullOrEmpty(ftbRezeptur.Text);
-            if (isEmpty && visualizeInvalidMandatoryFields)
-            {
-                ftbRezeptur.BackColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                ftbRezeptur.BackColor = System.Drawing.SystemColors.Window;
-            }
-            return !isEmpty;
-        }
-
+            bool hasComposition = !IsBlank(ftbRezeptur);
+            MarkComposition(!hasComposition && visualizeInvalidMandatoryFields);
+            return hasComposition;
+        }
+
+        /// <summary>
+        /// The block counts as empty only when both boxes are blank. The boxes are only read here,
+        /// so a red background set by IsValid(true) stays as it is.
+        /// </summary>
         public override bool IsEmpty()
         {
-            // Calling IsValid(false) also resets any red background as a side effect. The block
-            // counts as empty only when both boxes have no text.
-            return !IsValid(false) && String.IsNullOrEmpty(ftbZusatzzeile.Text);
+            return IsBlank(ftbRezeptur) && IsBlank(ftbZusatzzeile);
         }
 
         private void ftbRezeptur_TextChanged(object sender, EventArgs e)
@@ -141,6 +154,22 @@
         private void ftbZusatzzeile_TextChanged(object sender, EventArgs e)
         {
             InputHelper.CheckForTilde((BMPFreeTextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks Text and not BMPText, because the tilde mapping of BMPText can turn white space
+        /// into visible characters.
+        /// </summary>
+        private static bool IsBlank(BMPFreeTextBox textBox)
+        {
+            return String.IsNullOrWhiteSpace(textBox.Text);
+        }
+
+        private void MarkComposition(bool isMissing)
+        {
+            ftbRezeptur.BackColor = isMissing
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.Window;
         }
 
         protected override void Dispose(bool disposing)
